The file-based incident storage has no bound on how many records it keeps. Every save under a new id leaves another JSON file in the directory, and saving never clears an old one away, so a long-running installation accumulates files indefinitely. Let whoever creates the storage set a maximum number of records. Once a save goes over it, the least recently saved records should go, never the one just saved. Zero means no limit, and a negative maximum is refused. Trouble while clearing old records is logged and does not turn a successful save into a failure. Code that sets no maximum must behave as it does today.

Save writes each record to a path built from its id with File.WriteAllText and returns true. An id that is already stored is overwritten, so updates do not add files, but every new id does. Nothing in that path looks at how many files already exist, so the directory only grows unless some caller deletes records itself. For a store of incidents, which by nature keep arriving, that is a gap the storage can close better than its callers can.

The class is the right place for the limit because it alone knows how a record maps to a file. A caller that wanted to trim the store would have to work out ages from the records, or reach into the directory and repeat the naming rule. Here the file's last write time already says when a record was last saved, and File.WriteAllText refreshes it on every save. No new field in the JSON is needed, and the stored format stays as it is.

The limit has to be opt-in, because it deletes data. I know of two places in the program that construct this storage, one in the helper application's start-up code and one in RXLibVM5, and neither should start losing records. I keep the two-argument constructor with its exact signature and let it pass 0 to a new three-argument one, where 0 means unlimited. An optional parameter would compile just as well, but it would change the signature that already built assemblies bind to, and a separate constructor avoids that question.

The existing argument checks move along unchanged into the three-argument constructor and still run first. Only after the directory and the logger have passed does a negative maximum raise ArgumentOutOfRangeException. The two-argument form always passes 0, so it can never meet that exception. I prefer refusing a negative value to treating it as unlimited, since a negative number most likely comes from a wrong calculation or setting.

Trimming belongs right after the write succeeds. Doing it before would risk deleting an old record and then failing to store the new one, which leaves the store worse off on both counts. Save therefore builds the path once, writes, then hands the same path to RemoveOldestIncidents. The path is still computed before the record is serialized, so an invalid id fails at the same point and ends in the same catch as now.

The file just written needs explicit protection. Sorting by write time would nearly always put it first, but two files can carry the same timestamp, and a file copied in from elsewhere or a clock set back can make another one look newer. So I take the saved file out of the candidates by name and let the others share the remaining MaxIncidentCount - 1 places. The name comparison ignores case, because on Windows saving id "a" over an existing "A.json" leaves the old spelling on disk, and a strict comparison would then treat the fresh record as a stranger.

Take a maximum of 3 and a directory holding a.json written at 09:00, b.json at 10:00 and c.json at 11:00. Saving id "d" today leaves four files. With the limit, the candidates ordered newest first are c, b, a; two are skipped and a.json is deleted, leaving b, c and d. Saving "a" again instead gives the candidates c and b, both are skipped, and nothing is deleted, which is right because an update adds no record. With no limit set, the method returns before it touches the directory, and saving "d" still leaves four files.

Introducing a limit on a directory that is already over it needs no separate step. With ten old files and a maximum of 3, saving one new id gives ten candidates, skips two and deletes eight. A maximum of 1 skips none, so only the record just saved survives. That is severe, but it is precisely what the number asks for.

Only files matching *.json count towards the limit or can be deleted. Records are written under that extension, so a stray text file in the directory should neither use up a place nor vanish. A malformed .json file does count as a record and ages out with the rest. Telling it apart would mean parsing every file on each save, which is a poor price for a housekeeping step.

Failures here need their own treatment. If an exception from trimming reached the catch in Save, the caller would get false for a record that is safely on disk, and might well save it again or report a loss. RemoveOldestIncidents therefore catches and logs a warning itself. The individual removals go through the class's own Delete, which logs its failure and returns false, so one file held open by another process does not keep the rest from going. The next save tries that file again, because it is still among the candidates.

More than one process may share the directory, which is probably the case given the two places that construct the storage. If two of them trim at once, both may pick the same file; that is harmless, because File.Delete does not complain about an absent one. A reader that has listed the files but not yet opened them can find one gone, and whether every consumer copes well with that still has to be checked before a limit is switched on anywhere. The comment at the top of the file says all failures come back through the return value, which would no longer be true, so it has to name this exception, and the summary on Save should say that it may remove older records.

Tests should use a temporary directory and set write times with File.SetLastWriteTimeUtc rather than sleeping. They should pin the example above, the re-save that deletes nothing, a maximum of 1, and a saved file that survives even when every other file has a future timestamp. They should also hold a candidate file open and expect true from Save with the new record on disk, check that a .txt file is left alone, and confirm that the two-argument constructor and an explicit 0 delete nothing while -1 throws.

@@ -2,10 +2,12 @@
  * Stores each incident record as a JSON file named after its id in one directory, which is fixed
  * at construction, using Newtonsoft.Json to read and write. Save, Load and Delete all go through
  * ToIncidentFileFullPath, which turns an id into a path in that directory and refuses ids that
- * carry directory parts. The constructor checks its arguments, and Save throws on a null record.
+ * carry directory parts. The constructors check their arguments, and Save throws on a null record.
  * All other failures are logged as warnings and reported through the return value: false, null or
- * an empty list. Load and LoadAll share DeserializeFromJson, which turns an unreadable or
- * malformed file into null.
+ * an empty list. The one exception is the optional limit on the number of records: Save removes
+ * the oldest files above it, and a removal that fails is only logged, because the record itself
+ * was saved. Load and LoadAll share DeserializeFromJson, which turns an unreadable or malformed
+ * file into null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// </summary>
         private string StorageDirFullPath { get; set; }
         /// <summary>
+        /// Maximum number of incident files to keep. 0 means no limit.
+        /// </summary>
+        private int MaxIncidentCount { get; set; }
+        /// <summary>
         /// Receives every warning these methods report. The constructor rejects null, so the
         /// methods use it without checking.
         /// </summary>
@@ -35,9 +41,20 @@
 
         /// <summary>
         /// The directory is checked only at this moment. Each method checks again because the
-        /// directory may be removed later.
+        /// directory may be removed later. The number of records is not limited.
         /// </summary>
         public FileBasedIncidentInfoStorage(string storageDirFullPath,VM5LoggingBase logger)
+            : this(storageDirFullPath, logger, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only the most recently saved records.
+        /// </summary>
+        /// <param name="storageDirFullPath">Existing directory to store the files in.</param>
+        /// <param name="logger">Receives the warnings.</param>
+        /// <param name="maxIncidentCount">Maximum number of records to keep. 0 means no limit.</param>
+        public FileBasedIncidentInfoStorage(string storageDirFullPath, VM5LoggingBase logger, int maxIncidentCount)
         {
             if (string.IsNullOrWhiteSpace(storageDirFullPath))
             {
@@ -51,7 +68,12 @@
             {
                 throw new ArgumentNullException("logger");
             }
+            if (maxIncidentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIncidentCount", maxIncidentCount, "maxIncidentCount must be 0 or greater.");
+            }
             this.Logger = logger;
+            this.MaxIncidentCount = maxIncidentCount;
 
             this.Logger.Log(VM5LoggingBase.Level.DEBUG, "FileBasedIncidentInfoStorage() storageDirFullPath: {0}", storageDirFullPath);
             this.StorageDirFullPath = storageDirFullPath;
@@ -59,6 +81,7 @@
         
         /// <summary>
         /// Save/Update the incidentInfo.
+        /// If a maximum number of records is set, the least recently saved ones above it are deleted.
         /// </summary>
         /// <param name="incidentInfo">Incident inforation.</param>
         /// <returns>Success or not.</returns>
@@ -78,7 +101,11 @@
                 // WriteAllText creates the file or overwrites an existing one, so saving an id
                 // that is already stored replaces the record. An id such as "a/b" makes
                 // ToIncidentFileFullPath throw, which lands in the catch below and returns false.
-                File.WriteAllText(ToIncidentFileFullPath(incidentInfo.Id), JsonConvert.SerializeObject(incidentInfo));
+                string incidentFileFullPath = ToIncidentFileFullPath(incidentInfo.Id);
+                File.WriteAllText(incidentFileFullPath, JsonConvert.SerializeObject(incidentInfo));
+                // The record is stored at this point. RemoveOldestIncidents logs its own failures,
+                // so they do not turn this save into a failed one.
+                RemoveOldestIncidents(incidentFileFullPath);
                 return true;
             }
             catch (Exception e)
@@ -199,6 +226,40 @@
             }
         }
 
+        /// <summary>
+        /// Delete the least recently saved incident files above MaxIncidentCount.
+        /// The file that was just saved is never deleted.
+        /// </summary>
+        /// <param name="savedFileFullPath">Full path of the file that was just saved.</param>
+        private void RemoveOldestIncidents(string savedFileFullPath)
+        {
+            if (this.MaxIncidentCount == 0)
+            {
+                return;
+            }
+            try
+            {
+                // The saved file is excluded by name because write times can be equal or wrong.
+                // It takes one of the places, so the others share MaxIncidentCount - 1.
+                string savedFileName = Path.GetFileName(savedFileFullPath);
+                List<string> expiredFiles = Directory.GetFiles(this.StorageDirFullPath, "*.json")
+                    .Where(path => !string.Equals(Path.GetFileName(path), savedFileName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                    .Skip(this.MaxIncidentCount - 1)
+                    .ToList();
+                foreach (string expiredFile in expiredFiles)
+                {
+                    // Delete logs its own failure and returns false, so one locked file does not
+                    // keep the rest from being deleted.
+                    Delete(Path.GetFileNameWithoutExtension(expiredFile));
+                }
+            }
+            catch (Exception e)
+            {
+                this.Logger.Log(VM5LoggingBase.Level.WARNING, "FileBasedIncidentInfoStorage#RemoveOldestIncidents failed. {0}", e);
+            }
+        }
+
         private string ToIncidentFileFullPath(string id)
         {
             // Path.GetFileName keeps only the last path segment, so any id that contains a
